When the average volume line does not show up on a chart, or stays behind after it should have gone, nothing tells us why. The Volume series may be missing, the period may be unusable, there may be no pane holding the source, or the line may be plotted a second time before the first is removed. All of these pass silently today. We want each of them reported in the application's trace output, with the period where it helps, plus a short record of normal plotting and removal. What is drawn or removed must not change.

The helper has several paths that end with no line, or with a line nobody can remove, and none of them leaves a record. PlotIndicator asks FindTargetPane for a pane and only continues if the result is not null; otherwise the method simply ends. RemovePlot acts only if both _lss and _target are set, and otherwise it also just ends. Someone looking at a chart without the average cannot tell those outcomes from a plot that was never requested.

GenerateIndicators has a similar gap one step earlier. It takes whatever FindTargetSeries returns for "Volume" and hands it to Sma.Series together with the converted period, without checking either value. How Sma.Series reacts to a null source or a period below 1 still has to be checked, so I do not want to promise a particular failure in the message. What I can state truthfully is that no series with that name was found, or that the period leaves no bars to average. The missing-series warning belongs directly after the lookup, so that it is still written if the period conversion throws.

The least obvious case is plotting twice. PlotIndicator overwrites _target, and on success _lss, without looking at what they hold. If a line is already recorded and a second call finds a pane, the reference to the first line is lost and RemovePlot can only take away the second. If the second call finds no pane, _target becomes null while _lss still points at the first line, and RemovePlot then skips its whole body. Both start from the same condition, _lss not being null on entry, so one warning before the pane lookup covers both.

I could go further and remove the old line automatically, or return early when the series is missing. Either would change what the chart shows or which exceptions surface, and the need here is to see what happens, not to alter it. It is also possible that one helper is deliberately asked to plot more than once, which I would want to check before changing that behaviour. So every call, assignment and condition that exists stays as it is, and the new statements only report.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and distinguishes warnings from information, so a listener can filter out the routine messages. Debug.WriteLine would disappear from builds without the DEBUG symbol, which is probably where such questions come up most. A message box would be far too intrusive for a condition that currently passes quietly. A small constant, TraceName, starts every message, so the entries can be found among those of other components.

Take a period of 0 with the Volume series present. Under the present lines the conversion yields 0 and it goes straight to Sma.Series without comment. Under the new lines the same 0 still goes to Sma.Series, but first a warning reads "AVHelper: period 0 leaves no bars to average." A period of 15 passes that check without a message, and if a pane is found with thickness 1 and a solid style, the information entry reads "AVHelper: plotted an average over 15 bars, line thickness 1, style Solid."

Now take a period of 15 where no pane holds the source. Today FindTargetPane gives null and PlotIndicator returns with nothing written. With the change it still draws nothing, but warns that no pane shows the source series and that the average over 15 bars is not plotted. I pass the parameter values to the trace call as they are, without converting them again, so the logging does not bring in a conversion that could fail on its own.

RemovePlot needs two different messages for its silent outcome. If _lss is set but _target is null, a line is recorded whose pane has been forgotten, and that deserves a warning because the line probably remains on the chart. If _lss is null, there is nothing recorded to remove; this can be an ordinary call after a plot that found no pane, so information is enough. A completed removal also gets an information entry, which pairs with the one written after plotting.

Tests should attach a listener and pin the level as well as the text: one warning for a missing series, one for a period of 0 and none for a period of 1, one when no pane is found, and one when plotting happens twice in a row. The last case is worth extending with a second call that finds no pane, followed by RemovePlot, which should then produce the warning about the forgotten pane. The comments that describe the no-pane case and the class as a whole also need to mention the reporting.

@@ -2,9 +2,11 @@
  * Draws a moving average of the chart's Volume series. GenerateIndicators always takes Volume as
  * the source and applies the period parameter. PlotIndicator places the line in the pane that
  * already shows that source series rather than creating a new pane. The style and pane are kept so
- * RemovePlot can remove the line later.
+ * RemovePlot can remove the line later. Plotting, removal and the cases in which a line cannot be
+ * drawn or removed are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Media;
 using Tellevex.Components;
@@ -28,6 +30,11 @@
         private LineSeriesStyle _lss = null;
         private ChartPane _target = null;
 
+        /// <summary>
+        /// Starts every trace message of this helper, so its entries can be found in the output.
+        /// </summary>
+        private const string TraceName = "AVHelper";
+
         public override string FriendlyName {
             get { return "Average Volume - AV"; }
         }
@@ -47,7 +54,14 @@
         public override void GenerateIndicators(IndicatorDescriptor descriptor) {
             // The source is always the series named Volume; no parameter selects it.
             DataSeries target = FindTargetSeries("Volume");
+            if (target == null) {
+                Trace.TraceWarning("{0}: no series named Volume was found to average.", TraceName);
+            }
+
             int period = Convert.ToInt32(descriptor.Parameters[(int)AVHelper.Params.Period]);
+            if (period < 1) {
+                Trace.TraceWarning("{0}: period {1} leaves no bars to average.", TraceName, period);
+            }
 
             // The string AV is passed to Sma.Series along with the source and the period.
             Tellevex.WealthLab.Indicators.Sma sma = Tellevex.WealthLab.Indicators.Sma.Series(target, period, "AV");
@@ -58,9 +72,17 @@
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
             Tellevex.WealthLab.Indicators.Sma sma = indDesc.Indicators[0] as Tellevex.WealthLab.Indicators.Sma;
 
+            // Only one line is remembered. Plotting again overwrites the style or the pane of the
+            // earlier line, and RemovePlot can then no longer reach it.
+            if (_lss != null) {
+                Trace.TraceWarning(
+                    "{0}: plotting again before the previous line was removed; RemovePlot can no longer remove that line.",
+                    TraceName);
+            }
+
             // Asks for the pane that already holds the source series, so the average is drawn
             // together with the volume it is computed from. If no such pane is found, nothing is
-            // plotted.
+            // plotted and a warning is traced.
             _target = FindTargetPane(sma.Source);
             if (_target != null) {
                 _lss = new LineSeriesStyle(sma, Chart, _target, true);
@@ -68,6 +90,17 @@
                 _lss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)AVHelper.Params.LineThickness]);
                 _lss.LineStyle = (LineStyleType)indDesc.Parameters[(int)AVHelper.Params.LineStyle];
                 _target.PlotIndicator(_lss, indDesc);
+                Trace.TraceInformation(
+                    "{0}: plotted an average over {1} bars, line thickness {2}, style {3}.",
+                    TraceName,
+                    indDesc.Parameters[(int)AVHelper.Params.Period],
+                    indDesc.Parameters[(int)AVHelper.Params.LineThickness],
+                    indDesc.Parameters[(int)AVHelper.Params.LineStyle]);
+            } else {
+                Trace.TraceWarning(
+                    "{0}: no pane shows the source series; the average over {1} bars is not plotted.",
+                    TraceName,
+                    indDesc.Parameters[(int)AVHelper.Params.Period]);
             }
         }
 
@@ -76,6 +109,12 @@
                 _target.RemovePlot(_lss);
                 _lss = null;
                 _target = null;
+                Trace.TraceInformation("{0}: removed the plotted line.", TraceName);
+            } else if (_lss != null) {
+                // A later PlotIndicator call found no pane and cleared the one this line is in.
+                Trace.TraceWarning("{0}: the pane of the plotted line is no longer known; the line is not removed.", TraceName);
+            } else {
+                Trace.TraceInformation("{0}: no plotted line is recorded, nothing to remove.", TraceName);
             }
         }
     }
